The gear selection screen treats every server answer as a success. If the server refuses to equip or unequip, the screen still returns to the hall of heroes and reports the gear as equipped. A second click before the answer sends another change, and an answer that arrives after the player has closed the screen triggers the transition again, possibly reporting another hero or slot.

A refusal should leave the screen open for another choice and report nothing. While a change is awaited, further gear clicks should do nothing, tutorial event included. An accepted change should always be reported for the hero, slot and gear it was made for, without moving a player who has already left.

The fault sits in the callback that EquipSelectedGear hands to the server. It takes a bool called ok and never reads it. Whatever the answer is, it runs OnCloseClick(null), which executes the transition to the hall of heroes, and then calls onGearEquippedAction with the hero, the slot and selectedGear. A refusal and a success look identical to the player and to whoever set the delegate.

I read ok as true when the server accepted the change and false when it did not. That is an inference from the name and from the Action<bool> type, and it is worth a quick check in GameServer, because the whole solution turns on it. If it holds, the delegate is currently told about gear that is not on the hero, and the hall of heroes probably draws it until something else refreshes it.

The second cause is what the callback reads, and when. The names hero, slot and onGearEquippedAction are static fields, and selectedGear is a field on the screen. The lambda captures none of their values at the moment of sending; it looks them up when the answer arrives. SetHeroAndSlot and SetOnGearEquippedDelegate store new values before the screen opens, and HallOfHeroesScreen calls both. So an answer that belongs to one hero can be reported under the hero the screen was opened for next.

The third cause is that nothing records that a request is on its way. OnGearClicked raises the tutorial event, overwrites selectedGear and sends, however many requests are already outstanding. Each answer then runs the transition and the delegate by itself. An answer that arrives after the player has closed the screen does the same, so it can pull the player back to the hall of heroes from wherever they have gone.

Take two quick clicks for slot 0, first on gear A and then on gear B. At present two changes go out. When the first answer arrives, selectedGear is already B, so the delegate hears slot 0 with B although the answer was about A. The second answer runs the transition again and reports B once more. With the new behaviour the first click sends A, the second click returns before the tutorial event and before selectedGear changes, and an accepted answer produces one transition and one report of slot 0 with A.

Now take a single click on A that the server refuses, so ok is false. At present the screen closes and the delegate receives A. With the new behaviour OnEquipAnswered clears the pending request and returns: no transition, no report, and the next click is accepted as usual. The none row follows the same path, because a null selectedGear is simply carried as the gear of the request. A refused unequip therefore no longer claims that the slot is empty.

I want a small private object per request rather than a bare waiting flag. A flag would stop the double click, but it could not tell an old answer from a new one. Suppose the player closes the screen, opens it for another slot and picks something before the first answer is back. A flag would be true again, and the first answer would look like the awaited one. Comparing the answer's own request with pendingRequest separates the two, and the same object is the natural place to keep the hero, slot, gear and delegate.

Passing those values as local variables captured by the lambda would also fix the reporting. I still need something with an identity to compare, though, so one object that does both jobs is tidier than a set of locals plus a counter. NotifyEquipped keeps the delegate call next to the values it uses, and nothing outside the screen needs to know that the type exists.

Closing early needs a decision. Dropping the answer altogether would be wrong: the server may well have accepted the change, and the hall of heroes should hear about it. So leaving the screen only clears pendingRequest. If ok is true, OnEquipAnswered still notifies with the stored values; it just skips the transition because the request is no longer the one being waited on. If ok is false after the player has left, nothing happens, which is right because nothing has changed.

There are two ways to leave. Both OnCloseClick and an accepted answer go through LeaveScreen, which clears the request before it executes the transition. The screen can also go away through some other transition that never touches that handler, and OnDisable, which has an empty body at present, covers that case. Clearing twice does no harm. Unity also calls OnDisable when an object is only switched off for a while; an answer that arrives then is still reported, but it does not move the player, and I accept that.

Order matters in two spots. The pending request has to be set before the server is called, because a server implementation may answer within the call itself, and such an answer must find its own request there. Within an accepted answer I keep today's order, the transition first and the delegate second, so that a listener relying on the hall of heroes having been asked for already sees the same sequence as now.

Ignoring clicks carries a risk if an answer never arrives: the rows would stay dead. I don't want to invent a time limit for that, since I don't know how long the server may legitimately take. The way out is closing the screen, which remains possible at any moment and clears the wait, so the next visit starts fresh. Queuing the later click and sending it afterwards is another option, but an accepted change takes the player away from the screen anyway, so a queued choice would surprise more than it helps.

OnConfirmEquipUnusedGearPopupClosed also calls EquipSelectedGear, on a positive result. If it did so during a wait, it would replace pendingRequest and the first answer would be treated as stale. It therefore needs the same condition as the row click, and I add it to the existing check instead of putting a silent return inside EquipSelectedGear. The comment at the top of the file says the screen goes back and the delegate is told whenever the server answers; that becomes false and has to describe acceptance, refusal and early closing. The contract of SetOnGearEquippedDelegate deserves a comment as well, because a caller can no longer count on hearing back after every attempt.

A test should pin down four things with a server whose answers can be held back. A refusal yields no transition and no report, and a following click is sent. Two clicks before the answer yield one request, one tutorial event and a report carrying the first gear. Closing before an accepted answer yields one transition in total and still one report. And calling SetHeroAndSlot and SetOnGearEquippedDelegate with other values before the answer must not change which hero, slot and delegate that answer reaches. A server that answers immediately is worth a fifth case, because it guards the order in which the request is stored and sent.

@@ -2,8 +2,10 @@
  * Lets the player pick gear, or none, for one slot of a hero and equips it through the server.
  * SetHeroAndSlot and SetOnGearEquippedDelegate store the hero, slot and callback in static fields
  * before the screen opens. OnGui3dInit builds the gear list for that hero. A click raises a
- * tutorial event, then equips the gear, or unequips the slot for the none row. When the server
- * answers, the screen goes back to the hall of heroes and the delegate is told.
+ * tutorial event, then equips the gear, or unequips the slot for the none row. Further clicks are
+ * ignored until the server answers. When it accepts, the screen goes back to the hall of heroes
+ * and the delegate is told. When it refuses, the screen stays open for another choice. If the
+ * player has left before the answer, an accepted change is still told, without a transition.
  */
 using UnityEngine;
 
@@ -15,6 +17,29 @@
 
 	public const string GUI_NAME = "SelectGear";
 	private const string SHOW_HALL_OF_HEROES_TRANSITION = "ShowHallOfHeroes";
+
+	// One change sent to the server, with the hero, slot and delegate it was sent for. The static
+	// ones may already belong to another slot when the answer comes.
+	private class EquipRequest
+	{
+		readonly HeroData hero;
+		readonly int slot;
+		readonly GearEntry gear;
+		readonly GearEquippedDelegate onEquipped;
+
+		public EquipRequest(HeroData hero, int slot, GearEntry gear, GearEquippedDelegate onEquipped)
+		{
+			this.hero = hero;
+			this.slot = slot;
+			this.gear = gear;
+			this.onEquipped = onEquipped;
+		}
+
+		public void NotifyEquipped()
+		{
+			onEquipped(hero, slot, gear);
+		}
+	}
 
 	public GUI3DButton closeButton;
 	public SelectGearLayoutList selectGearList;
@@ -34,12 +59,19 @@
 
 	GearEntry selectedGear;
 
+	// The change this screen is waiting on; null when the player may choose or has left.
+	EquipRequest pendingRequest;
+
 	public static void SetHeroAndSlot(HeroData hero, int slot)
 	{
 		SelectGearScreen.hero = hero;
 		SelectGearScreen.slot = slot;
 	}
 	
+	/// <summary>
+	/// The delegate is told only about changes the server accepted, with a null gear when the slot
+	/// was emptied. It may be told after the player has already closed the screen.
+	/// </summary>
 	public static void SetOnGearEquippedDelegate(GearEquippedDelegate onGearEquippedAction)
 	{
 		SelectGearScreen.onGearEquippedAction = onGearEquippedAction;
@@ -57,11 +89,20 @@
 	}
 	private void OnCloseClick(GUI3DOnReleaseEvent evt)
 	{
+		LeaveScreen();
+	}
+
+	void LeaveScreen()
+	{
+		// An answer that comes after this must not start another transition.
+		pendingRequest = null;
 		GUI3DManager.Instance.ExecuteTransition(SHOW_HALL_OF_HEROES_TRANSITION);
 	}
 
 	public void OnDisable()
 	{
+		// The screen can also go away without its close button.
+		pendingRequest = null;
 	}
     
     protected virtual void OnGui3dInit(GUI3D g)
@@ -103,6 +144,12 @@
 
 	void OnGearClicked(GearEntry gearEntry)
 	{
+		// One change at a time: the click is dropped while the server has yet to answer.
+		if (pendingRequest != null)
+		{
+			return;
+		}
+
 		// The none row sends a null id to the tutorial.
 		TutorialManager.Raise(TutorialEventType.SelectGearClickGear, (gearEntry == null) ? null : gearEntry.Id);
 		selectedGear = gearEntry;
@@ -111,12 +158,12 @@
 
 	void EquipSelectedGear()
 	{
+		EquipRequest request = new EquipRequest(hero, slot, selectedGear, onGearEquippedAction);
+		// Stored before sending, so an answer given at once still finds it.
+		pendingRequest = request;
+		System.Action<bool> equipped = ok => OnEquipAnswered(request, ok);
+
 		// No gear takes the slot's gear off.
-		System.Action<bool> equipped = ok =>
-		{
-			OnCloseClick(null);
-			onGearEquippedAction(hero, slot, selectedGear);
-		};
 		if (selectedGear == null)
 		{
 			GameServer.Instance.UnequipGear(slot, equipped);
@@ -127,9 +174,30 @@
 		}
 	}
 
+	void OnEquipAnswered(EquipRequest request, bool ok)
+	{
+		// False when the player left the screen before the answer came.
+		bool stillWaiting = pendingRequest == request;
+		if (!ok)
+		{
+			// Nothing was changed, so the player can choose again.
+			if (stillWaiting)
+			{
+				pendingRequest = null;
+			}
+			return;
+		}
+
+		if (stillWaiting)
+		{
+			LeaveScreen();
+		}
+		request.NotifyEquipped();
+	}
+
 	void OnConfirmEquipUnusedGearPopupClosed(GUI3DPopup popup, GUI3DPopupManager.PopupResult res)
 	{
-		if (res == GUI3DPopupManager.PopupResult.Positive)
+		if (res == GUI3DPopupManager.PopupResult.Positive && pendingRequest == null)
 		{
 			EquipSelectedGear();
 		}
